Saved character progress breaks or corrupts the game whenever it stops matching the inspector roster in `playerCharacters`.

- A saved "Characters" entry without a comma throws while the game wakes.
- Ids that are no longer in the roster stay in the table, are saved again and are counted as unlocked.
- A saved car selection that is not in the roster makes the player spawn fail.
- An empty roster makes saving throw.
- Asking whether an unknown id is unlocked throws.

The roster should be the single source of truth. Bad or stale saved entries should fall back to the defaults, and the game should always start with a valid car.

The character table starts from the inspector roster. `LoadData` fills `carPrefabs` and `characterData` from `playerCharacters`, with the defaults stored as bools. It then reads the "Characters" string from PlayerPrefs, splits it on ';' and ',', and writes `temp[1]` into `characterData[temp[0]]` for every entry. It does no check on the entries. Then it saves the merged table straight back.

That loop trusts the saved string completely. An entry without a comma makes `temp[1]` throw an IndexOutOfRangeException inside `LoadData`, which runs from `Awake`, so the whole manager fails to initialise. An entry whose id is not in the roster is added as a new key. It is then written back by `SaveCharacterData` and stays in the save for good. Any code that walks the table treats it like a real character; `GetUnlockCharacterNum` probably counts it.

Take a roster of 001 (unlocked by default) and 002 (locked), with a saved string of "001,True;009,True". Today the table ends with three keys, 001 "True", 002 false and 009 "True". The unlock count is 2 even though only one real character is unlocked, and 009 is saved again.

The selected car has the same weakness. `Config.currentCarIndex` comes from "SelCarIndex" with "001" as the default. `ResetPlayer` then indexes `carPrefabs[m_CarIndex]` directly. If the saved selection names a character that is no longer in `playerCharacters`, or the roster has no "001", `Start` throws a KeyNotFoundException in `RestartGame`. No player, camera target or road gets set up.

For example, with SelCarIndex "009" and the roster above, the game cannot start today. After the change the selection falls back to 001, the first unlocked character, and the run is built normally.

Two smaller spots fail for the same reason. `SaveCharacterData` strips the trailing ';' with `Substring(0, Length - 1)`, which throws when the table is empty, as it is with an empty roster. `IsUnLockById` calls `ToString()` on `characterData[id]`, which is null for an unknown id, so it throws instead of answering false. `UnLockCharacterById` happily inserts any id it is given. That is one more path for non-roster ids to get into the table and the save.

My approach is to make the roster the authority everywhere the table is read or written.

In the load loop, I skip entries with fewer than two parts and entries whose id is not already a key. After the default fill the keys are exactly the roster ids. For the rest I parse the value with `bool.TryParse` and store a bool. That way every value in the table has the same type as the defaults, and an unparsable value leaves the default in place instead of storing junk. Since the merged table is still saved immediately, stale ids drop out of the saved string on the first load. The stored format "id,value;id,value" with "True"/"False" values does not change, because bool `ToString` writes exactly those words.

`bool.TryParse` is case-insensitive. A hand-edited "true" would therefore now count as unlocked, where the old exact comparison against "True" treated it as locked. The game itself only ever writes "True" or "False", so nothing it saved reads differently.

For the selection, I considered only guarding `ResetPlayer`. However, `Config.currentCarIndex` is set in `LoadData` during `Awake`, and UI panels may read it before `Start` runs `RestartGame`. So I correct it in `LoadData` right after reading it, and also check again in `ResetPlayer`. The second check covers an index set by other code later. Both use one private helper that picks the first unlocked roster character in `playerCharacters` order, then the first roster character. If the roster is empty it returns the old "001" default. With an empty roster the prefab lookup in `ResetPlayer` still fails, as it must, because there is nothing to spawn. The corrected index is written only to `Config`, and the next `SaveData` persists it under "SelCarIndex".

I also remove the stray second semicolon on the "SelCarIndex" line. I update the comment in `ResetPlayer` that says the saved index must be a roster id, since the method now makes sure it is.

In `SaveCharacterData` I strip the trailing separator only when the string is non-empty. An empty table then saves an empty string, and `LoadData` already treats that as "nothing saved".

`IsUnLockById` gains a `ContainsKey` check, so unknown ids count as locked, and its comment no longer demands that the id be a key. `UnLockCharacterById` now changes and saves the table only for ids that are already keys, and stores a bool true instead of the string "True". A null id still throws ArgumentNullException from the Hashtable as before, so I do not add any null handling of my own.

Current behaviour that stays is small: a fresh install with no saved "Characters" gets the inspector defaults, and valid saves load exactly as before. The startup test expects two unlocked characters and the rule test expects "003" to be locked. Both keep their results, because nothing changes for roster ids with well-formed values.

Tests worth adding:
- A saved string with a stale id: the id is neither counted nor saved again.
- A saved string with a comma-less entry: loading no longer throws and the defaults survive.
- A SelCarIndex outside the roster: it resolves to the first unlocked id.
- `IsUnLockById` on an unknown id returns false.
- `UnLockCharacterById` on an unknown id leaves the unlock count unchanged.

@@ -160,9 +160,15 @@
         {
             Destroy(m_PlayerController.gameObject);
         }
+        // An index that is not in the roster (for example one saved while the character list was
+        // different) falls back to the default car instead of failing on the lookup below.
+        if (!carPrefabs.ContainsKey(Config.currentCarIndex))
+        {
+            Config.currentCarIndex = GetDefaultCarIndex();
+        }
         m_CarIndex = Config.currentCarIndex;
 
-        // Dictionary lookup: the saved car index must be one of the ids in playerCharacters.
+        // Dictionary lookup: the index is now one of the ids in playerCharacters.
         m_PlayerController = Instantiate(carPrefabs[m_CarIndex]);
         m_PlayerController.transform.parent = transform;
         m_PlayerController.transform.position = new Vector3(-12, 0, 0);
@@ -263,24 +269,45 @@
         
         string chars = PlayerPrefs.GetString("Characters");
         // Saved entries override the defaults and are stored as strings such as "True". For
-        // example, "001,True;002,False" leaves 001 unlocked and 002 locked.
+        // example, "001,True;002,False" leaves 001 unlocked and 002 locked. Each saved value is
+        // read back as a bool, so every value in the table has the same type as the defaults.
+        // Entries without a comma, with a value that is not a bool, or with an id that is no
+        // longer in playerCharacters are skipped and the default for that id stays.
         if (!chars.Equals(string.Empty))
         {
             string[] charDatas = chars.Split(';');
             string[] temp;
+            bool savedUnlocked;
             foreach (var c in charDatas)
             {
                 temp = c.Split(',');
-                characterData[temp[0]] = temp[1];
+                if (temp.Length < 2)
+                {
+                    continue;
+                }
+                if (!characterData.ContainsKey(temp[0]))
+                {
+                    continue;
+                }
+                if (bool.TryParse(temp[1], out savedUnlocked))
+                {
+                    characterData[temp[0]] = savedUnlocked;
+                }
             }
         }
         // Writes the merged table back at once, so characters added since the last save are
-        // persisted too.
+        // persisted too and entries skipped above are dropped from the save.
         SaveCharacterData();
 
         Config.coinNum = PlayerPrefs.GetInt("CoinNum");
         Config.HightScore = PlayerPrefs.GetInt("HighScore");
-        Config.currentCarIndex = PlayerPrefs.GetString("SelCarIndex", "001"); ;
+        Config.currentCarIndex = PlayerPrefs.GetString("SelCarIndex", "001");
+        // A saved selection that is not in playerCharacters would make ResetPlayer fail on the
+        // prefab lookup, so it is replaced by the default car right away.
+        if (!carPrefabs.ContainsKey(Config.currentCarIndex))
+        {
+            Config.currentCarIndex = GetDefaultCarIndex();
+        }
         Config.PrizeLength = PlayerPrefs.GetInt("PrizeLength");
         if (PlayerPrefs.GetInt("HasBefore", 0) == 0)
             IsTutorial = true;
@@ -296,6 +323,26 @@
             adsShowFps = int.Parse(SDKManager.Instance.GetUmengGameConfig("AdsShowFps"));
         }
     }
+
+    /// <summary>
+    /// The car used when the selected index is not in the roster: the first unlocked character
+    /// in playerCharacters order, else the first character, else "001" as before.
+    /// </summary>
+    private string GetDefaultCarIndex()
+    {
+        if (playerCharacters.Length == 0)
+        {
+            return "001";
+        }
+        foreach (PlayerCharacter pc in playerCharacters)
+        {
+            if (IsUnLockById(pc.id))
+            {
+                return pc.id;
+            }
+        }
+        return playerCharacters[0].id;
+    }
     /// <summary>
     /// 保存数据，一切通过Config静态类的属性；
     /// </summary>
@@ -318,29 +365,37 @@
             // because loading matches by key.
             saveCharacter += dic.Key.ToString() + "," + dic.Value.ToString() + ";";
         }
-        // Drops the trailing ';' so a split on ';' gives no empty last entry.
-        saveCharacter = saveCharacter.Substring(0, saveCharacter.Length - 1);
+        // Drops the trailing ';' so a split on ';' gives no empty last entry. An empty table
+        // saves an empty string, which LoadData reads as nothing saved.
+        if (saveCharacter.Length > 0)
+        {
+            saveCharacter = saveCharacter.Substring(0, saveCharacter.Length - 1);
+        }
 
         PlayerPrefs.SetString("Characters", saveCharacter);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Unlocks a character of the roster and saves the table. An id that is not in
+    /// playerCharacters is ignored, so it is neither saved nor counted as unlocked.
+    /// </summary>
     public void UnLockCharacterById(string id)
     {
-        if(characterData!=null)
-        {
-            characterData[id] = "True";
-        }
-        SaveCharacterData();
-    }
-
-    /// <summary>
-    /// A bool true and the saved string "True" both give "True" from ToString, so defaults and
-    /// saved entries compare alike. The id must be a key in the table.
+        if (characterData != null && characterData.ContainsKey(id))
+        {
+            characterData[id] = true;
+            SaveCharacterData();
+        }
+    }
+
+    /// <summary>
+    /// Values in the table are bools, and a bool true gives "True" from ToString. An id that is
+    /// not in the table, such as one no longer in playerCharacters, counts as locked.
     /// </summary>
     public bool IsUnLockById(string id)
     {
-        if (characterData != null && characterData[id].ToString().Equals("True"))
+        if (characterData != null && characterData.ContainsKey(id) && characterData[id].ToString().Equals("True"))
         {
             return true;
         }
